When a peer drops its connection before the server has accepted it, ServerTCP reports one error and then accepts nobody else, although the listener is still there. Likewise, if the next accept cannot be set up, the connection just accepted is abandoned unread. One lost peer should cost only that peer, accepted messages should still be delivered, and failures to begin accepting should reach SockError, including from Start.

Accepted calls EndAcceptSocket and BeginAcceptSocket inside one try. If the first throws anything but ObjectDisposedException, the second never runs: the general catch raises SockError and returns, and nothing else in the callback arms another accept. The listener is not stopped there, so later clients probably still connect at the TCP level and then wait for a server that never picks them up. The reverse case is also poor. If EndAcceptSocket succeeds and BeginAcceptSocket throws, the method returns holding a live socket that is neither read nor closed.

I want to separate the two calls, because their failures mean different things. Arming goes into a small private BeginAccept that handles its own errors, so Accepted can carry on with the socket it already has. Start can use the same helper. Today a SocketException from its BeginAcceptSocket call goes up to the caller, while the header says accept errors go out through SockError. After this they do, and Start returns normally in that case, which a caller relying on the exception would notice.

The tempting alternative is to arm again after every failed accept. I don't want that: a lasting condition such as exhausted handles could fail again at once and flood SockError in a tight loop. ConnectionReset and ConnectionAborted are different, since each concerns one peer and is used up with it. Only those two continue the chain; any other accept error is reported and ends it, as now. For the two, I arm before raising SockError, so a slow handler doesn't hold up the next client.

Take an EndAcceptSocket that throws a SocketException with ConnectionReset. Under the present lines SockError gets "Error on ServerTCP.Accept : " plus the system text, and a client connecting afterwards is never served. Under the new lines SockError gets the same text, but an accept is already pending and that client's message is read. Now take a Close that lands between a successful EndAcceptSocket and the next BeginAcceptSocket, which then throws InvalidOperationException because the listener is stopped. At present that is reported as an accept error and the socket is dropped. With the helper it ends the chain quietly, just as a Close during a pending accept does, and the accepted message is still read and raised. A handler can therefore receive one last message after Close, which already seems possible when Close comes during a read. ObjectDisposedException derives from InvalidOperationException, so one catch covers both.

A test should pin down that a normal message still arrives after a client has connected and reset immediately, using a zero linger time on close. Depending on the platform, that reset may surface in the accept or only in the read, so the test should assert the later delivery and not the exact error text. The header comment needs a sentence too, as it names only accepted connections as arming the next accept.

@@ -1,7 +1,8 @@
 /*
  * Start binds a listener, moving to the next port on failure in multi-session mode, and begins an
  * asynchronous accept. Each accepted connection re-arms the accept first, then reads its bytes
- * into one string decoded with the system default encoding. Binding, accept and read errors go out
+ * into one string decoded with the system default encoding. A connection that its peer drops before
+ * it is accepted re-arms the accept too. Binding, accept and read errors go out
  * through SockError as text; Close stops the listener, which ends the accept chain.
  */
 using System;
@@ -59,7 +60,24 @@
                     fPort++;
                 }
             }
-            listener.BeginAcceptSocket(Accepted, listener);
+            BeginAccept(listener);
+        }
+
+        private void BeginAccept(TcpListener aListener)
+        {
+            try
+            {
+                aListener.BeginAcceptSocket(Accepted, aListener);
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised (also as ObjectDisposedException) when Close has already stopped the
+                // listener; the chain ends quietly.
+            }
+            catch (Exception e)
+            {
+                OnSockError("Error on ServerTCP.Accept : " + e.Message);
+            }
         }
 
         private void Accepted(IAsyncResult ar)
@@ -69,7 +87,6 @@
             try
             {
                 socket = aListener.EndAcceptSocket(ar);
-                aListener.BeginAcceptSocket(Accepted, aListener);
             }
             catch (ObjectDisposedException)
             {
@@ -77,11 +94,21 @@
                 // chain ends quietly.
                 return;
             }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset
+                || e.SocketErrorCode == SocketError.ConnectionAborted)
+            {
+                // Only this peer is lost, so the chain goes on. Other errors may last and would
+                // repeat without end if the accept were re-armed.
+                BeginAccept(aListener);
+                OnSockError("Error on ServerTCP.Accept : " + e.Message);
+                return;
+            }
             catch (Exception e)
             {
                 OnSockError("Error on ServerTCP.Accept : " + e.Message);
                 return;
             }
+            BeginAccept(aListener);
             try
             {
                 List<byte> bytes = new List<byte>();
